CreateLinehaul sends every transport named by TransportIds, even one that already belongs to a linehaul, and then replaces the linehaul recorded on it. Running the step twice, or on a partly grouped selection, therefore silently regroups transports.

Workflow authors need an optional SkipGroupedTransports attribute, off by default, that leaves already grouped transports out of the request and keeps their recorded linehaul. If none remains, the step should succeed without contacting the server. When all of them share one linehaul, its id and, if known, its representing transport id should still reach the context where asked; the label stays untouched. Without the attribute, nothing changes.

The action loads missions, turns the whole of res.Data into a list of InternalMissionID values and sends that list in a CreateLinehaulRequest. Nothing between the load and the request looks at the Linehaul a mission may already carry. After a successful answer the loop runs over res.Data again and assigns a fresh Linehaul to each mission, so whatever was recorded there is lost. The header comment says as much: each loaded mission is marked as inside the linehaul or as its referent.

That is right for a first grouping and awkward for anything else. Take missions 5, 7 and 9, where 5 and 7 are already in linehaul 40 with 7 as referent, and 9 is free. Today the request carries 5, 7 and 9. If the server answers with LinehaulId 41 and TransportId 9, then 9 becomes the referent of 41 and both 5 and 7 become InsideLinehaul of 41. Any other mission of linehaul 40 that is not in the selection would still point at 40, whose referent has just moved away.

Some workflows may want exactly that regrouping, so I cannot make skipping the general rule. An attribute on the action fits best: the class is already configured through boolean XML attributes with a DefaultValue of false, and AutoWaitScreen is declared that way right where the new one belongs. SkipGroupedTransports follows the same pattern, so a workflow definition that does not mention it deserializes to false and the selection stays whole.

Filtering belongs in the action rather than in the mission loading call. MissionLoader.GetMissions is probably shared by other actions, and whether a grouped transport is acceptable is a question only this step asks. It also cannot be left to whoever writes TransportIds, because that text names missions without saying anything about the state the device holds for them.

For the test itself, a plain null check on Linehaul would be shorter, but it assumes that an ungrouped mission never carries a Linehaul object. LinehaulTransportStatus may well have a value for a transport outside any linehaul. I prefer a small IsGrouped helper that accepts only LinehaulReferent and InsideLinehaul, the two statuses this action itself assigns. A mission with no Linehaul, or with one in some other status, then counts as free and is still sent.

With the attribute on, the mixed example behaves differently. The missions list holds only 9, the request carries 9 alone, and the loop marks 9 alone. Missions 5 and 7 keep linehaul 40, and 7 remains its referent. The loop has to iterate over the filtered list, not over res.Data; otherwise the skipped missions would be marked with a linehaul the server never put them in, which would be worse than the present behaviour. One free transport on its own still produces a request, and I leave the decision about a linehaul of one to the server, as today.

The interesting case is a selection with nothing left to group. Sending an empty list of ids makes no sense, and failing the workflow would defeat the purpose of a step that can be repeated safely. So the action returns a successful WorkflowResponse without a request. The empty-load branch just above hands back res as it stands, but here the load did find missions, and the closing return of a successful run gives a bare WorkflowResponse with Succeeded set to true, so I return the same thing.

Success alone is not enough, though, because the steps that follow may rely on the Set flags. Suppose 5 and 7 are selected, both in linehaul 40, with 7 as referent. Today they are sent again and regrouped. With the attribute on, no request leaves, the frame gets 40 as the linehaul id when SetLinehaulIdInContext is on, and 7 as the representing transport when SetLinehaulTransportIdInContext is on. The referent is found through its status, which is how the action records it after a creation.

There are limits to what the missions can tell. The Linehaul objects built here receive an Id and a Status but no label, so SetLinehaulLabelInContext cannot be honoured without a server answer. Writing the configured Label instead would be a guess, since the linehaul may have been created under another name. I leave the label in the frame as it is and say so in the property's documentation. Likewise, if the referent is not part of the selection, the transport id is not written, because any other mission would be the wrong answer.

If the skipped transports are spread over several linehauls, say 5 in 40 and 9 in 41, no single id describes them. Picking the first would depend on load order and mislead the next step, so the frame is not touched at all. The distinct ids are counted first, and only a count of one leads to any write. Reading x.Linehaul.Id there is safe, because the list of free missions being empty means that IsGrouped held for every loaded mission, and that requires a Linehaul.

Around that, System.Linq has to be imported for Where, Select, Distinct and FirstOrDefault. The filtered result becomes a List, which SafeConvertAll most likely accepts as readily as the loaded collection. Passing Linehaul.Id and InternalMissionID to SetNumeric probably needs no conversion, as both hold the same kind of id as the server's answer, but a build should confirm it. If workflow files are validated against a schema, the new attribute has to be declared there as well. The comments that speak of every loaded mission also need rewording.

Tests should first pin the default: with the attribute absent, 5, 7 and 9 all go into the request and all get the new linehaul, grouped before or not. With it on, the mixed selection should send only 9 and leave the Linehaul of 5 and 7 alone. The fully grouped selection should send nothing, succeed, and write 40 and 7 only when the matching flags are set, with the label untouched. Two more cases deserve a test: a selection without its referent, and one spread over two linehauls.

@@ -1,15 +1,19 @@
 /*
  * Groups transports into a linehaul and records the result on them and, optionally, in the
  * workflow context. RunCore loads the missions named by TransportIds, sends their internal ids
- * with the resolved label, then marks each loaded mission as inside the linehaul or as its
+ * with the resolved label, then marks each mission it sent as inside the linehaul or as its
  * referent. The three Set flags then copy the linehaul id, label and representing transport id
  * into the current frame. Every step stops at the first failed response and returns it unchanged.
+ * With SkipGroupedTransports, missions that already belong to a linehaul are neither sent nor
+ * marked again; if that leaves none, no request is sent and the frame receives what the missions
+ * themselves know of the linehaul they share.
  */
 using TorreRix.Engine.API.DispatchMobile.Request;
 using TorreRix.Engine.API.DispatchMobile.Response;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
 using TorreRix.Engine.Core.Interfaces;
+using System.Linq;
 using System.Xml.Serialization;
 using TorreRix.Engine.Interfaces.Actions;
 using TorreRix.Engine.API.DispatchMobile;
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Workflow action that groups transports into a linehaul; the Set flags choose which results
-    /// are copied into the workflow context.
+    /// are copied into the workflow context. SkipGroupedTransports restricts the grouping to the
+    /// transports that do not belong to a linehaul yet.
     /// </summary>
     [XmlRoot(ElementName = "CreateLinehaul", Namespace = "", IsNullable = false)]
     public sealed class CreateLinehaul : ProcessAction, ITransportsAddressAction
@@ -49,6 +54,17 @@
         public bool AutoWaitScreen { get; set; }
 
         /// <summary>
+        /// Leaves transports that already belong to a linehaul out of the request and keeps their
+        /// recorded linehaul. When no transport remains, the action succeeds without a request: if
+        /// all of them share one linehaul, its id and its referent (when selected) are still copied
+        /// into the context as the Set flags ask. The label is not known to the missions, so the
+        /// context keeps the one it has.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipGroupedTransports { get; set; }
+
+        /// <summary>
         /// Raw attribute text that may carry workflow tags.
         /// </summary>
         [XmlAttribute]
@@ -69,12 +85,39 @@
                 return res;
             }
 
-            // The ids sent are the loaded missions' InternalMissionID values, not the raw
+            // Without SkipGroupedTransports every loaded mission is grouped, even one that has to
+            // leave another linehaul for it.
+            var missions = res.Data.Where(x => !this.SkipGroupedTransports || !IsGrouped(x.Linehaul)).ToList();
+            if (missions.Count == 0)
+            {
+                // Every transport is already grouped, so there is nothing to create. Transports
+                // spread over several linehauls have no common id, and the frame is left alone.
+                var linehaulIds = res.Data.Select(x => x.Linehaul.Id).Distinct().ToList();
+                if (linehaulIds.Count == 1)
+                {
+                    Frame existingFrame = context.GetCurrentFrame();
+                    if (this.SetLinehaulIdInContext)
+                    {
+                        existingFrame.SetNumeric(ElementMetierEnum.AttributIdTraction, linehaulIds[0]);
+                    }
+
+                    // The referent may be missing from the selection; no other mission replaces it.
+                    var referent = res.Data.FirstOrDefault(x => x.Linehaul.Status == LinehaulTransportStatus.LinehaulReferent);
+                    if (this.SetLinehaulTransportIdInContext && referent != null)
+                    {
+                        existingFrame.SetNumeric(ElementMetierEnum.AttributIdOtRepresentantTraction, referent.InternalMissionID);
+                    }
+                }
+
+                return new WorkflowResponse { Succeeded = true };
+            }
+
+            // The ids sent are the retained missions' InternalMissionID values, not the raw
             // attribute text; only Label goes through tag replacement against DataSource.
             var request = new CreateLinehaulRequest
             {
                 Label = WorkflowEngine.ReplaceTagsInternal(context, this.Label, this.DataSource),
-                TransportIds = res.Data.SafeConvertAll(x => x.InternalMissionID)
+                TransportIds = missions.SafeConvertAll(x => x.InternalMissionID)
             };
             WorkflowResponse<CreateLinehaulResponse> wfr = MobileDispatchHelpers.SendRequest<CreateLinehaulResponse>(request, this.AutoWaitScreen, context);
             // On failure no mission is marked and the frame is not touched.
@@ -83,13 +126,13 @@
                 return wfr;
             }
 
-            // The selected transports are now inside the new linehaul; its id, label and representing
-            // transport go into the current frame when asked.
-            foreach (var trsp in res.Data)
+            // The transports sent are now inside the new linehaul; its id, label and representing
+            // transport go into the current frame when asked. Skipped transports are not marked.
+            foreach (var trsp in missions)
             {
                 // The server's TransportId picks the referent; for example, with missions 5, 7 and
                 // 9 and TransportId 7, mission 7 becomes LinehaulReferent while 5 and 9 become
-                // InsideLinehaul, all sharing one LinehaulId.
+                // InsideLinehaul, all sharing one LinehaulId. A former linehaul is replaced.
                 trsp.Linehaul = new Linehaul { Id = wfr.Data.LinehaulId, Status = trsp.InternalMissionID == wfr.Data.TransportId ? LinehaulTransportStatus.LinehaulReferent : LinehaulTransportStatus.InsideLinehaul };
             }
 
@@ -113,5 +156,16 @@
             // Success carries no data, so callers read results from the missions or the frame.
             return new WorkflowResponse { Succeeded = true };
         }
+
+        /// <summary>
+        /// Tells whether a mission's linehaul information places it in a linehaul, either as its
+        /// referent or as one of the other transports.
+        /// </summary>
+        private static bool IsGrouped(Linehaul linehaul)
+        {
+            return linehaul != null
+                && (linehaul.Status == LinehaulTransportStatus.LinehaulReferent
+                    || linehaul.Status == LinehaulTransportStatus.InsideLinehaul);
+        }
     }
 }
